When the cursor is on a sensor in the layer velocity graph, the selection picks just one of the edges that meet there and shows only that edge's velocity. Which edge wins says little, and nothing describes the sensor itself. A cursor on a sensor should highlight all of its edges and show the sensor's name with its lowest, highest and mean velocity and the sensors at the two extremes. Away from sensors, edge selection stays as it is. A shown selection must also not go stale: a new velocity graph refreshes the label, and a different sensor list clears the selection.

ShowEdgeSelection has one notion of a hit: the closest pair of sensors. It starts with both closest node variables at -1, walks every pair with j greater than i, and ends with at most one pair, whose number goes into SelectedEdges and whose velocity goes into the label. That works in the middle of an edge. It works badly at a sensor, because every edge of that sensor ends there.

Take three sensors, A at (0,0), B at (10,0) and C at (0,10), with 1200 m/s between A and B and 1500 m/s between A and C. With the cursor exactly on A, the distance to A-B and to A-C is zero in both cases. The present lines can record only one of them, probably A-B because the loop visits it first. The user then reads "A - B: 1200m/s", although nothing about the cursor position favours B over C.

So I want the sensor to be a target of its own, tested before the edges. With the same input, the sensor search finds A at squared distance zero, edges 1 and 2 are both selected, and the label reads "A: min 1200m/s (B), max 1500m/s (C), mean 1350m/s". Naming the neighbours at the extremes matters, because an odd maximum is only useful if one can see which sensor it belongs to.

With the cursor at (5, 0.3) and a squared tolerance of 0.25, the nearest sensors are more than five units away, so the sensor search finds nothing. The edge loop then runs as it does now. A-B lies at squared distance 0.09, it becomes edge 1, and the label is still "A - B: 1200m/s". The format string for an edge moves into a helper but keeps its text and the invariant culture.

For the tolerance I reuse the value that is already computed, max_dist_from_center.X, which is the square of radius.X. A separate radius for sensors would be one more number to tune, and I see no basis for it here. The price is that an edge can no longer be picked within that distance of either end, and an edge between two very close sensors may be covered entirely. The comment above the radius says it follows the zoom, so zooming in should make such an edge reachable again. I find that acceptable, since close to a sensor the edges are crowded together anyway.

An alternative is to keep only the edge loop and collect every edge within the tolerance. That would also catch edges that merely cross near the cursor, and the label would have to describe a loose set of pairs. Testing the sensors first gives a clear meaning: either one sensor with all of its edges, or one edge.

The numbers in SelectedEdges need care. Today they come from lines_count, a running counter starting at 1 that only makes sense while the full loop runs. For a sensor I need the numbers of arbitrary pairs, so I compute them directly. For first node i, second node j and n sensors, the edges before row i number i * (2n - i - 1) / 2, and j - i is added to that. With four sensors, 0-3 gives 3, 1-2 gives 4 and 2-3 gives 6, the same as counting. I let the edge path use this calculation too and drop the counter, so that the numbering has a single definition.

For the sensor summary I read the matrix with the lower index first, as the edge label does already, because I do not want to rely on the matrix being symmetric. Velocities that are NaN or infinite are left out of the minimum, maximum and mean. Otherwise a single unusable pair, perhaps from two sensors in the same place, would spoil the mean for the whole sensor. If no usable velocity remains, the label shows the sensor name alone. That also covers a list with only one sensor, where today no pair exists and nothing is shown. A single edge with such a velocity is still printed as it is now.

There is a second weakness that gets worse with a richer label. The text is built once, when the selection is made, and the VelocityGraph setter only hands the matrix to the renderer. If the graph is replaced while the selection is showing, the label keeps the old number until the next selection. A summary of several velocities would be wrong in several places at once, so I want the selection to be remembered as node indices and its text to be made again from current data.

I do not rebuild the text inside the VelocityGraph setter. The stage receives its coordinates and its graph through separate properties, so at that moment the two may not yet belong together, and indexing a matrix of another size could throw in a setter that does not throw for this reason today. The setter only marks the text as outdated, and RenderActualContent rebuilds it just before drawing the label. Rendering already requires both the graph and the coordinates to be present. ShowEdgeSelection still builds the text at once, as now.

A different coordinate list is another matter. The remembered indices, and the edge numbers as well, depend on the order and the count of the sensors, so they cannot be carried over. The PlaneCoordinates setter therefore hides the selection when it receives another list instance. VelocityController assigns both PlaneCoordinates and VelocityGraph on this stage, so assigning the same list again must not make the selection vanish. That is why I compare references first. A list or matrix that is changed in place goes unnoticed by these setters, and that is already the case today.

The label position stays at the cursor for both kinds of selection. I set the offset before the searches, so it is written once for both paths. If nothing is hit, the label is hidden by the preceding HideEdgeSelection call, and the new offset has no visible effect. HideEdgeSelection also forgets the remembered nodes. The method names stay as they are, since VelocityController calls ShowEdgeSelection with the cursor coordinates and the window dimensions, and that call needs no change.

The comments have to follow. The one in ShowEdgeSelection that promises at most one selected edge becomes false once a sensor selects several, and the summary of that method speaks only of edges. The comment that explains lines_count goes away with the counter, and its explanation of the order moves to where the number is computed.

A test should pin the numbering above all, since a wrong number would highlight the wrong edge without any error. I make that calculation internal and static so it can be checked against a counted loop for a few sensor counts, including swapped arguments. Beyond that, the cases worth covering are a cursor on a sensor, a cursor on the middle of an edge, a cursor far from both, a graph replaced under a shown selection, and a coordinate list assigned once again and then replaced by another one. How much of this can be observed without a rendering context still has to be checked.

@@ -21,6 +21,18 @@
 
         /// <summary>Velocity information label.</summary>
         Label velo_info_label;
+
+        /// <summary>Marks a missing sensor index.</summary>
+        const int no_node = -1;
+
+        /// <summary>The velocity graph has been set since the label text was made.</summary>
+        bool velo_info_outdated;
+
+        /// <summary>Index of the selected sensor or of the first sensor of the selected edge.</summary>
+        int selected_first_node = no_node;
+
+        /// <summary>Index of the second sensor of the selected edge, no_node for a sensor.</summary>
+        int selected_second_node = no_node;
         /// \endcond
 
         /// <summary>Creates a new graph stage.</summary>
@@ -58,6 +70,11 @@
         public System.Collections.Generic.IList<LayoutValue<Vector2D>> PlaneCoordinates {
             get { return this.graph_rnd.PlaneCoordinates; }
             set {
+                // The selection is kept as sensor indices, which mean nothing in another list.
+                if (!object.ReferenceEquals( this.graph_rnd.PlaneCoordinates, value )) {
+                    this.HideEdgeSelection();
+                }
+
                 // Both renderers are given the same list, so edges and sensor markers always
                 // match.
                 this.graph_rnd.PlaneCoordinates =
@@ -69,7 +86,12 @@
         /// <value>The velocity graph.</value>
         public IMatrix VelocityGraph {
             get { return this.graph_rnd.Graph; }
-            set { this.graph_rnd.Graph = value; }
+            set {
+                this.graph_rnd.Graph    = value;
+                // The sensors may not match the new graph yet, so the text of a shown selection is
+                // made again only when the stage is rendered.
+                this.velo_info_outdated = true;
+            }
         }
 
         /// <summary>Gets or sets the velocity boundaries.</summary>
@@ -91,13 +113,14 @@
         }
 
         /// <summary>
-        /// This call conducts Edge selection on the surface of visible sensors..
+        /// Selects the sensor at the cursor together with all of its edges, or the closest edge if
+        /// no sensor is close enough.
         /// </summary>
         /// <param name="scr_x">X coordinate of the cursor on the screen.</param>
         /// <param name="scr_y">Y coordinate of the cursor on the screen.</param>
         /// <param name="render_window_size">Size of the window containing the panel.</param>
         public void ShowEdgeSelection( int scr_x, int scr_y, Vector2D render_window_size ) {
-            // Clearing first keeps at most one edge selected and hides the old label when nothing
+            // Clearing first drops the previous edge or sensor and hides the old label when nothing
             // is close enough.
             this.HideEdgeSelection();
 
@@ -112,16 +135,23 @@
             var radius              = this.Screen2Plane( window_center.X + 8, window_center.Y + 8, window_size_2d );
             var max_dist_from_center = radius * radius.X;
 
+            // The label is anchored at the cursor's plane position.
+            this.velo_info_label.Offset  = (Vector3D)cursor;
+
+            // Sensors go before edges. All edges of a sensor end there, so around it they are about
+            // equally close and the closest one says little.
+            var closest_sensor           = this.FindClosestSensor( cursor, max_dist_from_center.X );
+            if (closest_sensor != no_node) {
+                this.SelectNodes( closest_sensor, no_node );
+                return;
+            }
+
             // Find the closest line to the cursor.
-            var closest_edge_first_node  = -1;
-            var closest_edge_second_node = -1;
+            var closest_edge_first_node  = no_node;
+            var closest_edge_second_node = no_node;
             var closest_dist_squared = double.MaxValue;
-            var lines_count          = 1;
-            var sel_line             = -1; // index Of the selected line
-
-            // Visits each unordered sensor pair once (j > i). lines_count numbers the pairs in
-            // this visiting order starting from 1, and that number is what goes into
-            // SelectedEdges.
+
+            // Visits each unordered sensor pair once (j > i).
             for (int i = 0; i != this.PlaneCoordinates.Count; ++i) {
                 for (int j = i + 1; j != this.PlaneCoordinates.Count; ++j) {
                     var dist_squared_to_line = DistanceSquaredOfPointFromLine(this.PlaneCoordinates[i].Value, this.PlaneCoordinates[j].Value, cursor);
@@ -134,35 +164,133 @@
                         closest_dist_squared     = dist_squared_to_line;
                         closest_edge_first_node  = i;
                         closest_edge_second_node = j;
-                        sel_line                = lines_count;
                     }
-                    ++lines_count;
                 }
             }
 
             // Select the nearest line if it exists.
-            if (sel_line != -1) {
-                this.graph_rnd.SelectedEdges.Add( sel_line );
-
-                // Create a string with some informations
-                this.velo_info_label.Text         = string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0} - {1}: {2:0.}m/s",
-                    this.PlaneCoordinates[closest_edge_first_node].Text,
-                    this.PlaneCoordinates[closest_edge_second_node].Text,
-                    this.VelocityGraph[closest_edge_first_node, closest_edge_second_node]
-                );
-                // The label is anchored at the cursor's plane position.
-                this.velo_info_label.Offset      = (Vector3D)cursor;
-
-                this.velo_info_visible          = true;
-            }
-        }
-
-        /// <summary>Hides the edge selection.</summary>
+            if (closest_edge_first_node != no_node) {
+                this.SelectNodes( closest_edge_first_node, closest_edge_second_node );
+            }
+        }
+
+        /// <summary>Hides the edge or sensor selection.</summary>
         public void HideEdgeSelection() {
             this.graph_rnd.SelectedEdges.Clear();
-            this.velo_info_visible = false;
+            this.velo_info_visible    = false;
+            this.selected_first_node  = no_node;
+            this.selected_second_node = no_node;
+        }
+
+        /// <summary>Finds the sensor that is the closest to a point.</summary>
+        /// <param name="point">The point in plane space.</param>
+        /// <param name="max_dist_squared">The largest accepted squared distance.</param>
+        /// <returns>The index of the sensor or no_node if none is close enough.</returns>
+        int FindClosestSensor( Vector2D point, double max_dist_squared ) {
+            var closest_node         = no_node;
+            var closest_dist_squared = double.MaxValue;
+
+            for (int i = 0; i != this.PlaneCoordinates.Count; ++i) {
+                var dist_squared = DistanceSquared( this.PlaneCoordinates[i].Value, point );
+                if (dist_squared <= max_dist_squared && dist_squared < closest_dist_squared) {
+                    closest_dist_squared = dist_squared;
+                    closest_node         = i;
+                }
+            }
+            return closest_node;
+        }
+
+        /// <summary>Selects an edge or a sensor and shows its velocity information.</summary>
+        /// <param name="first_node">The sensor or the first sensor of the edge.</param>
+        /// <param name="second_node">The second sensor of the edge, no_node for a sensor.</param>
+        void SelectNodes( int first_node, int second_node ) {
+            var nodes_count = this.PlaneCoordinates.Count;
+
+            if (second_node != no_node) {
+                this.graph_rnd.SelectedEdges.Add( GetEdgeNumber( first_node, second_node, nodes_count ) );
+            } else {
+                // A selected sensor selects every edge that ends there.
+                for (int i = 0; i != nodes_count; ++i) {
+                    if (i != first_node) {
+                        this.graph_rnd.SelectedEdges.Add( GetEdgeNumber( first_node, i, nodes_count ) );
+                    }
+                }
+            }
+
+            this.selected_first_node  = first_node;
+            this.selected_second_node = second_node;
+            this.UpdateVelocityInfo();
+            this.velo_info_visible    = true;
+        }
+
+        /// <summary>Makes the label text of the current selection.</summary>
+        void UpdateVelocityInfo() {
+            this.velo_info_label.Text = this.selected_second_node != no_node
+                ? this.GetEdgeInfo( this.selected_first_node, this.selected_second_node )
+                : this.GetSensorInfo( this.selected_first_node );
+            this.velo_info_outdated   = false;
+        }
+
+        /// <summary>Gets the velocity information of an edge.</summary>
+        /// <param name="first_node">The first sensor of the edge.</param>
+        /// <param name="second_node">The second sensor of the edge.</param>
+        /// <returns>The text to show.</returns>
+        string GetEdgeInfo( int first_node, int second_node ) {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} - {1}: {2:0.}m/s",
+                this.PlaneCoordinates[first_node].Text,
+                this.PlaneCoordinates[second_node].Text,
+                this.VelocityGraph[first_node, second_node]
+            );
+        }
+
+        /// <summary>Gets the summary of the velocities between a sensor and all others.</summary>
+        /// <param name="node">The index of the sensor.</param>
+        /// <returns>The text to show.</returns>
+        string GetSensorInfo( int node ) {
+            var slowest_node = no_node;
+            var fastest_node = no_node;
+            var slowest      = double.MaxValue;
+            var fastest      = double.MinValue;
+            var sum          = 0.0;
+            var count        = 0;
+
+            for (int i = 0; i != this.PlaneCoordinates.Count; ++i) {
+                if (i == node) {
+                    continue;
+                }
+                // The lower index goes first, just like for a single edge.
+                double velocity = i < node ? this.VelocityGraph[i, node] : this.VelocityGraph[node, i];
+                // One unusable velocity must not spoil the mean of the others.
+                if (double.IsNaN( velocity ) || double.IsInfinity( velocity )) {
+                    continue;
+                }
+                if (velocity < slowest) {
+                    slowest      = velocity;
+                    slowest_node = i;
+                }
+                if (velocity > fastest) {
+                    fastest      = velocity;
+                    fastest_node = i;
+                }
+                sum += velocity;
+                ++count;
+            }
+
+            if (count == 0) {
+                return this.PlaneCoordinates[node].Text;
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: min {1:0.}m/s ({2}), max {3:0.}m/s ({4}), mean {5:0.}m/s",
+                this.PlaneCoordinates[node].Text,
+                slowest,
+                this.PlaneCoordinates[slowest_node].Text,
+                fastest,
+                this.PlaneCoordinates[fastest_node].Text,
+                sum / count
+            );
         }
 
         /// <summary>Distances the squared of the point from a line.</summary>
@@ -197,6 +325,20 @@
 
             var p = line1 + r * (line2 - line1);
             return DistanceSquared( point, p );
+        }
+
+        /// <summary>Gets the number that stands for an edge in SelectedEdges.</summary>
+        /// <param name="node1">The index of one sensor of the edge.</param>
+        /// <param name="node2">The index of the other sensor of the edge.</param>
+        /// <param name="nodes_count">The count of all sensors.</param>
+        /// <returns>The number of the edge, starting from 1.</returns>
+        internal static int GetEdgeNumber( int node1, int node2, int nodes_count ) {
+            var first  = node1 < node2 ? node1 : node2;
+            var second = node1 < node2 ? node2 : node1;
+            // The order is 0-1, 0-2, ..., 1-2, 1-3, ... For example, with 4 sensors 0-3 is 3 and
+            // 1-2 is 4.
+            var edges_before = first * (2 * nodes_count - first - 1) / 2;
+            return edges_before + second - first;
         }
 
         /// <summary>Distances squared.</summary>
@@ -272,6 +414,9 @@
 
                 // Draw labels
                 if (this.velo_info_visible) {
+                    if (this.velo_info_outdated) {
+                        this.UpdateVelocityInfo();
+                    }
                     this.velo_info_label.Render();
                 }
                 this.compass_set.Render();
